Towers always fire at whichever enemy entered their trigger first, even when another enemy is much closer. A fast enemy that slips in behind a slow one can walk right past the tower. I'd like a per-tower option to aim at the nearest living enemy instead. The current first-come behaviour must stay the default so existing towers and scenes behave exactly as before.

Right now the target is simply `enemies[0]`. Enemies are appended in `OnTriggerEnter` and removed in `OnTriggerExit`, or when `enemies[0]` is null, or when it is dead and `timer >= speed`. So the list is in arrival order, and the tower locks onto the oldest entry until that enemy leaves, dies or is destroyed. Distance never plays a part. A tower with a long trigger can keep shooting at something near the edge of its range while a closer enemy runs past.

The least invasive approach is to keep all the existing selection logic and change only which object sits at index 0. When the new public `targetClosest` flag is set, Update first scans the list before the targeting block runs. It measures the distance from `towerX` to each living enemy and moves the nearest one to the front. The rest of Update then works untouched: the null check, the dead-enemy drop tied to `timer >= speed`, aiming, and the raycast. I considered writing a separate nearest-enemy branch that sets `target` directly. That would duplicate the removal rules and could drift from them. Sorting the whole list by distance is more than needed, because only the front entry matters. The flag defaults to false, so towers set up by other scripts keep today's behaviour. laserCanvas only writes `dmg` and `speed`, and the turret tests configure `towerX`, `fire1`, `dmg` and `speed` but never the new flag.

Edge cases need some care. Destroyed enemies compare equal to null through Unity's overloaded operator, since the list is typed as GameObject. I therefore strip them with `RemoveAll` before measuring, so no transform is read on a destroyed object. The scan runs only when there are at least two entries. A single null entry is still handled by the existing else branch. Enemies whose `health.life` is already at or below zero are skipped, so a dead enemy cannot be chosen over a living one. If every candidate is dead, `closest` stays 0 and the list is left alone. The existing rule then drops the dead front entry once the interval has passed. A dead enemy that is not at the front may stay in the list until it leaves the trigger or is destroyed. That is harmless, because it is skipped on every scan. Enemies without a health component are treated as alive, which matches `hit`, where a missing component is tolerated.

Here is an example. Enemy A enters first and sits 40 units from `towerX`. Enemy B enters second at 10 units. Today the tower aims at A and the ray is cast towards A. With `targetClosest` on, B is moved to index 0, `target` becomes B, and the beam lifetime follows B's distance. With the flag off, the list order is A, B as before and A is still the target.

A test should place two enemies in order, far then near, and assert that `towerX.transform.forward` points at the near one when the flag is set. A second case should check that it still points at the far one by default. A third should cover a dead nearer enemy and show the living one is chosen.

@@ -22,6 +22,11 @@
 	public double speed = 2;
 	public GameObject target;
 	public List<GameObject> enemies = new List<GameObject>();
+	/// <summary>
+	/// When true, the living enemy nearest to towerX is moved to the front of enemies each frame,
+	/// so it is targeted instead of the one that entered the trigger first.
+	/// </summary>
+	public bool targetClosest = false;
 	float timer = 0;
 	public AudioSource Source;
 	public AudioClip clip;
@@ -40,6 +45,27 @@
 	}
 	void Update () {
 		timer += Time.deltaTime;
+		if(targetClosest && enemies.Count > 1){
+			enemies.RemoveAll(e => e == null);
+			int closest = 0;
+			float closestDist = float.MaxValue;
+			for(int i = 0; i < enemies.Count; i++){
+				health h = enemies[i].GetComponent<health>();
+				if(h != null && h.life <= 0){
+					continue;
+				}
+				float d = Vector3.Distance(towerX.transform.position, enemies[i].transform.position);
+				if(d < closestDist){
+					closestDist = d;
+					closest = i;
+				}
+			}
+			if(closest > 0){
+				GameObject nearest = enemies[closest];
+				enemies.RemoveAt(closest);
+				enemies.Insert(0, nearest);
+			}
+		}
 		if(enemies.Count > 0){
 			if(enemies[0] != null){
 				target = enemies[0];
